The friend-search popup handles two server replies badly. When the friend limit is reached, neither a search nor an application tells the player anything. When the other player has already sent a request, a search claims the player looked up themselves, and an application says nothing. A refused application also leaves the popup showing that it is waiting for an answer.

Both replies should get a fitting message after a search and after an application. A refused application should stop the waiting display, and after a friend-limit refusal the player should be able to apply again without searching again.

The codes for both situations already exist: RFRIEND_MAX is 805 and PLAYER_ADD_WAITED_REPLAY is 806. What is missing is their treatment. In FindResultHandler the summary says outright that 805 has no case and leaves the view unchanged, so a player who gets that reply sees nothing happen. The 806 case does exist, but its tip is "查询的是自己!", which tells the player they searched for themselves. That is simply the wrong message for someone who already has an invitation from the person they looked up.

The apply side has the same hole and a second one. AddHandeler sends the request, then calls IsHideAddBtn(false) and ShowWaitingTip(true). According to its own summary, AddResultHandler changes state only for RIGHT, and codes without a case do nothing. So nothing in the reply handling takes the waiting tip down again when the server says no. The popup goes on suggesting that an answer is coming, with the add button disabled.

Take an apply that comes back with status 805. Today no case matches, no tip appears, the waiting tip stays up and the button stays off, so the player needs another successful search to get the button back. With the new handling the player reads "好友数量已达上限!", the waiting tip goes away and the button returns. For a search that comes back with erroCode 806, today's text is "查询的是自己!"; afterwards it is "对方已申请添加您为好友，请同意对方的邀请!", while the list refresh around it stays as it is.

For the search handler I follow the pattern of the existing error case: request recommendations, show the list again, show a tip. The 805 case gets exactly that shape. I keep the wording neutral about whose list is full, because the code alone does not settle whether it is the player's or the target's.

For the apply side, not every refusal deserves the same view state. If the player does not exist, is already a friend, or is the searcher, sending again is pointless, so only the waiting tip goes. The same holds for 806, where the right step is to accept the invitation. With 805 a retry makes sense once a place is free, so the button comes back as well. With PLAYER_ADD_WAIT_REPLAY a request really is outstanding, so the waiting tip is truthful and stays, as it does for RIGHT. HAS_BEEN_FRIEND_ERROR stays silent; it only loses the waiting tip.

I could put these view calls directly into each case of AddResultHandler. I prefer a separate method, FinishPendingApply, because the choice of message and the choice of view state group the codes differently, and because the view should change only under one condition. It takes the whole response, so I need no assumption about the declared type of status.

That condition is whether the popup is actually waiting on its own add button. A reply could arrive after the player has searched for someone else, and AddFriendView replies may also stem from applications started elsewhere, which I would still have to check. Bringing the add button back then would be wrong, above all when the recommendation list is on display again. So I keep a flag, isApplyPending, set in AddHandeler just before the request is sent, and cleared by the first apply reply or by any search reply. The tips do not depend on the flag, so a late reply is still explained to the player.

The flag does not identify a request. If the player applies to one person, searches for a second and applies again before the first reply arrives, that first reply is taken for the second. Matching on an id would close this, but I don't know that ApplyFriendResponse carries one, and I won't build on a guess. A search reply with an unknown code also clears the flag, in which case a later refusal leaves the waiting tip as it does today. Both are narrow enough to accept.

Three summaries stop being true and need new wording: the one that names 805 as unhandled, the one that promises a single apply click per successful search, and the one that says only RIGHT changes state. The constructor keeps its signature, so FindFriendView can go on registering the mediator with its name and itself, and no request or response field changes.

A test should feed 805 and 806 into both handlers and pin the message each time. On the apply side it should first click add, then check that 805 hides the waiting tip and re-enables the button, that 806 hides the tip but leaves the button off, and that 804 leaves the waiting tip up. One more case should deliver a search reply between the click and an 805 reply, and check that the apply reply shows its message without touching the button.

@@ -23,6 +23,12 @@
     private long playerId = 0;
 
     /// <summary>
+    /// True from a click on the add button until the next apply or search reply. Only then may an
+    /// apply reply change the waiting tip and the add button.
+    /// </summary>
+    private bool isApplyPending = false;
+
+    /// <summary>
     /// Codes compared with GetNickNameResponse.erroCode and ApplyFriendResponse.status; RIGHT (0)
     /// is success.
     /// </summary>
@@ -111,11 +117,13 @@
 
     /// <summary>
     /// Every error case here requests a fresh recommendation list, shows the list again and shows a
-    /// tip. Codes without a case, such as RFRIEND_MAX (805), leave the view unchanged.
+    /// tip. Codes without a case leave the view unchanged. Any reply clears isApplyPending, so a
+    /// late apply reply cannot alter what the search put on screen.
     /// </summary>
     private void FindResultHandler(object ob)
     {
         GetNickNameResponse vo = ob as GetNickNameResponse;
+        isApplyPending = false;
         switch (vo.erroCode)
         {
             case (int)FindPlayerErrorInfo.PLAYER_NOT_EXISTS_ERROR:
@@ -138,10 +146,15 @@
                 GetFindFriendView().ShowObject();
                 CommonMesgTips.GetInstance().ShowTipsMsg("正在等待对方确认，请不要重复申请！", 2.0f);
                 break;
+            case (int)FindPlayerErrorInfo.RFRIEND_MAX:
+                ShowRecommandFriendList();
+                GetFindFriendView().ShowObject();
+                CommonMesgTips.GetInstance().ShowTipsMsg("好友数量已达上限!", 2.0f);
+                break;
             case (int)FindPlayerErrorInfo.PLAYER_ADD_WAITED_REPLAY:
                 ShowRecommandFriendList();
                 GetFindFriendView().ShowObject();
-                CommonMesgTips.GetInstance().ShowTipsMsg("查询的是自己!", 2.0f);
+                CommonMesgTips.GetInstance().ShowTipsMsg("对方已申请添加您为好友，请同意对方的邀请!", 2.0f);
                 break;
             // On success the recommendation list and its refresh button are hidden, the found id
             // is kept for AddHandeler, and the grid is replaced by one row for the found player.
@@ -165,7 +178,8 @@
 
     /// <summary>
     /// Once sent, the add button is disabled again and the waiting tip shown, so each successful
-    /// search allows one apply click.
+    /// search allows one apply click, unless FinishPendingApply enables the button again after a
+    /// friend-limit refusal.
     /// </summary>
     private void AddHandeler(GameObject ob)
     {
@@ -184,18 +198,21 @@
         }
         ApplyFriendRequest vo = new ApplyFriendRequest();
         vo.friendId = playerId;
+        isApplyPending = true;
         this.SendNotification(AddFriendsCommand.Name, vo);
         GetFindFriendView().IsHideAddBtn(false);
         GetFindFriendView().ShowWaitingTip(true);
     }
 
     /// <summary>
-    /// Only RIGHT changes state, by clearing addState on the matching cached row.
-    /// HAS_BEEN_FRIEND_ERROR is silent, and codes without a case do nothing.
+    /// Only RIGHT changes the cached rows, by clearing addState on the matching one. The waiting
+    /// display is settled first by FinishPendingApply. HAS_BEEN_FRIEND_ERROR shows no tip, and
+    /// neither do codes without a case.
     /// </summary>
     private void AddResultHandler(object ob)
     {
         ApplyFriendResponse vo = ob as ApplyFriendResponse;
+        FinishPendingApply(vo);
         switch (vo.status)
         {
             case (int)FindPlayerErrorInfo.PLAYER_NOT_EXISTS_ERROR:
@@ -209,8 +226,41 @@
             case (int)FindPlayerErrorInfo.PLAYER_ADD_WAIT_REPLAY:
                 CommonMesgTips.GetInstance().ShowTipsMsg("好友申请已发出，请等待~", 2.0f);
                 break;
+            case (int)FindPlayerErrorInfo.RFRIEND_MAX:
+                CommonMesgTips.GetInstance().ShowTipsMsg("好友数量已达上限!", 2.0f);
+                break;
+            case (int)FindPlayerErrorInfo.PLAYER_ADD_WAITED_REPLAY:
+                CommonMesgTips.GetInstance().ShowTipsMsg("对方已申请添加您为好友，请同意对方的邀请!", 2.0f);
+                break;
             case (int)FindPlayerErrorInfo.RIGHT:
                 RefreshRangeList_IsAddStatus();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes the waiting tip down when the pending apply was refused. RIGHT and
+    /// PLAYER_ADD_WAIT_REPLAY keep it, because the other player still has to answer.
+    /// </summary>
+    private void FinishPendingApply(ApplyFriendResponse vo)
+    {
+        if (!isApplyPending)
+        {
+            return;
+        }
+        isApplyPending = false;
+        switch (vo.status)
+        {
+            case (int)FindPlayerErrorInfo.PLAYER_NOT_EXISTS_ERROR:
+            case (int)FindPlayerErrorInfo.HAS_BEEN_FRIEND_ERROR:
+            case (int)FindPlayerErrorInfo.SELF_SEARCH_ERROR:
+            case (int)FindPlayerErrorInfo.PLAYER_ADD_WAITED_REPLAY:
+                GetFindFriendView().ShowWaitingTip(false);
+                break;
+            // The same apply can succeed once there is room, so the add button comes back.
+            case (int)FindPlayerErrorInfo.RFRIEND_MAX:
+                GetFindFriendView().ShowWaitingTip(false);
+                GetFindFriendView().IsHideAddBtn(true);
                 break;
         }
     }
